The accept-all flags are covered by only one test, and it sets both flags together. It never checks that the warnings really leave the open count, that the X06-accepted info stays accepted, or which flag does what. Nothing shows that accepting keeps entries in the error lists, or that clearing the flags and checking again brings back the default numbers instead of a mix of both runs. The fixture already gives known counts, so each flag alone, both together and a cleared run should each be pinned. That makes a wrong flag mapping or stale counts fail loudly.

The only place the accept-all flags appear today is TheAcceptAllFlagsAcceptEveryErrorAndWarning. It sets Flags to the cast combination of _AcceptAllErrors and _AcceptAllWarnings, then runs PlausCheck and expects 0. It checks that ErrorCount is 0 and that the accepted error and warning counts are 2 and 2. Last, it checks that stay 1004 reads PlausFlag "0". Those are the only facts about flags in the test class.

That leaves real gaps. With both flags set, the test never reads WarningCount, so a flag that moved warnings to the accepted count without taking them out of the open count would still pass. It never reads the per-stay counts AufenthaltErrorCount and AufenthaltWarningCount, which ChecksAndScoresEveryStayAndCountsTheIssues already reads as 1 and 2 in the default run. It never reads the info counts either, so it cannot show how the flags sit with the X06 of stay 1003 that accepts HX001.

The larger gap is that the two flags are never tested apart. If the engine swapped their meaning, so that _AcceptAllErrors accepted warnings and the other accepted errors, the combined test would not notice: two plus two accepted is two plus two either way. Only a test that sets one flag at a time can tell the flags apart. That is the first thing I want to pin down.

For _AcceptAllErrors alone, the fixture gives clear numbers. Both errors belong to stay 1004, so ErrorCount goes to 0 and AcceptedErrorCount to 2. The two warnings stay open on two stays, so WarningCount stays 2, AcceptedWarningCount stays 0 and AufenthaltWarningCount stays 2. PlausCheck returns 1 in the default run with an error text containing "1 ", and 0 once both flags are set, so its return value is probably the number of stays with open errors. With errors accepted that number is 0, so I expect 0 here too.

The PlausFlag of stay 1004 needs care in that case. In the default run the flags read "0", "0", "2", "4". I do not know for certain whether one of the two warnings sits on 1004, because its "4" would hide a warning. So I only assert that 1004 no longer reads "4" once its errors are accepted, and leave its exact value open. Asserting "0" or "2" there would rest on a guess.

For _AcceptAllWarnings alone the picture mirrors this. The errors stay open, so PlausCheck should return 1 with the same "1 " in its text as the default run. ErrorCount stays 2, WarningCount drops to 0, AcceptedWarningCount becomes 2 and AcceptedErrorCount stays 0. The per-stay counts read 1 and 0, and stay 1004 keeps its "4". This case is the one that catches a swapped flag. Under the default run WarningCount is 2, and here it must be 0 while ErrorCount is still 2.

I also want to sharpen the combined test without loosening anything. It keeps its PlausCheck of 0, its two-and-two accepted check and its "0" for stay 1004. I add the open counts for all three kinds, which should be 0, 0 and 0. I widen the accepted check to include AcceptedInfoCount, which should be 1, and I add per-stay counts of 0 and 0. The info count matters because HX001 is accepted by the X06 of stay 1003 and not by any flag. There is no accept-all flag for infos, so it must stay at 1 and not leak into the open InfoCount.

Are these counts valid after PlausCheck alone, without Scoring? The default expectations in ChecksAndScoresEveryStayAndCountsTheIssues are read after Scoring, but the other tests show the same issues already exist after PlausCheck. The combined flag test gets two and two accepted right after PlausCheck. ErrorListsHoldTheIssuesThatTheFlagsSelect lists EX001 and EX002, two warnings and the single 1003|HX001 info after PlausCheck alone. AnX06AcceptsTheIssueThatItNames sees the HX001 line hit once after PlausCheck alone. So two errors, two warnings and one accepted info is the state after checking, and I can assert against it without scoring.

A second question is whether accepting removes an entry from the error lists or only moves it between counters. The default run already answers this for infos. HX001 is accepted, yet GetErrorStrings with AllInfos still yields "1003|HX001", and the comment on All says its 5 entries count the accepted info. The flags should behave the same way. So I add a test that sets both flags, runs PlausCheck, and repeats the list checks of the default run: EX001 then EX002 by code under AllErrors with the Standard field set, 2 entries under AllWarnings, the single info string, and 5 entries under All. If the engine dropped accepted entries from the lists, a caller who shows accepted issues next to open ones would lose them, and this test would say so.

The third question is state across runs. Flags is a plain settable int on the context, and PlausCheck can run more than once on one context, as AnX06WithAnotherValueAcceptsNothing already does with a stay. Nothing tests that clearing the flags and checking again counts afresh. I add a test that first runs with both flags, expecting 0 from PlausCheck. It then sets Flags to 0 and checks again. The second run must give the default numbers: a return of 1 with "1 " in the text, open counts 2, 2 and 0, accepted counts 0, 0 and 1, and "4" for stay 1004. If the counters were summed across runs, the accepted errors would read 2 and the check would fail. If stale acceptance were kept, ErrorCount would read 0. The accepted info must still be 1 after the reset, which shows again that it comes from the X06 and not from the flags.

Two example runs make the difference concrete. Today, with only _AcceptAllWarnings set, nothing is asserted at all. In the new test the open counts read 2 and 0, the accepted counts 0 and 2, and PlausCheck returns 1. With both flags set and then cleared, today the second state is never looked at. In the new test it reads open 2, 2 and 0 and accepted 0, 0 and 1, the same as the default run.

I keep every new test on Data.Load with its default Modelljahr, so each works from the same four fixture stays. I reuse only calls the class already makes: the cast into Flags, PlausCheck with and without an out error text, the count properties, the per-stay counts on CD, GetErrors and GetErrorStrings with the same selectors and fields, and PlausFlag through GetAufenthalt. I do not read Flags back, since the class only ever sets it.

The header comment lists what the tests cover, and it would no longer be accurate without the flags. It should mention that the accept-all flags are tested alone, together and cleared again. The comments inside the combined test still hold as they are. As with the other assertions, the new counts follow from stays 1001 to 1004, so editing the fixture text changes them too.

@@ -2,7 +2,8 @@
  * Runs one engine context against the Data fixture and checks the results. The tests cover
  * engine-wide settings, context properties read back as numbered context values, the import of
  * stays and their child lines, plausibility checking and scoring with their issue counts, the
- * error lists, and X06 lines that accept named issues. Most tests load the fixture through
+ * accept-all flags alone, together and cleared again, the error lists, and X06 lines that
+ * accept named issues. Most tests load the fixture through
  * Data.Load, which adds the text buffer before it sets Modelljahr. The expected counts and codes
  * follow from the four fixture stays 1001 to 1004, so editing Data.Text changes these assertions.
  */
@@ -153,6 +154,24 @@
         }
 
         [Fact]
+        public void AcceptingAllWarningsLeavesTheErrorsOpen()
+        {
+            using (var context = Data.Load())
+            {
+                // With only _AcceptAllWarnings set, the errors stay open, so PlausCheck returns 1
+                // and names that one stay, as in the default run. This is the case that would
+                // catch the two flags swapping their meaning.
+                context.Flags = (int)LKFContextFlags._AcceptAllWarnings;
+                Assert.Equal(1, context.PlausCheck(out string error));
+                Assert.Contains("1 ", error);
+                Assert.Equal(new uint[] { 2, 0 }, new[] { context.ErrorCount, context.WarningCount });
+                Assert.Equal(new uint[] { 0, 2 }, new[] { context.AcceptedErrorCount, context.AcceptedWarningCount });
+                Assert.Equal(new uint[] { 1, 0 }, new[] { context.CD.AufenthaltErrorCount, context.CD.AufenthaltWarningCount });
+                Assert.Equal("4", context.GetAufenthalt(3).C.PlausFlag);
+            }
+        }
+
+        [Fact]
         public void TheAcceptAllFlagsAcceptEveryErrorAndWarning()
         {
             using (var context = Data.Load())
@@ -161,10 +180,33 @@
                 // error and warning moves to the accepted counts.
                 context.Flags = (int)(LKFContextFlags._AcceptAllErrors | LKFContextFlags._AcceptAllWarnings);
                 Assert.Equal(0, context.PlausCheck(out _));
-                Assert.Equal(0u, context.ErrorCount);
-                Assert.Equal(new uint[] { 2, 2 }, new[] { context.AcceptedErrorCount, context.AcceptedWarningCount });
+                Assert.Equal(new uint[] { 0, 0, 0 }, new[] { context.ErrorCount, context.WarningCount, context.InfoCount });
+                // The HX001 info is accepted by the X06 of stay 1003, not by a flag, and no open
+                // issue is left on any stay.
+                Assert.Equal(new uint[] { 2, 2, 1 }, new[] { context.AcceptedErrorCount, context.AcceptedWarningCount, context.AcceptedInfoCount });
+                Assert.Equal(new uint[] { 0, 0 }, new[] { context.CD.AufenthaltErrorCount, context.CD.AufenthaltWarningCount });
                 // Stay 1004 reads 4 in the default run but reads 0 once its errors are accepted.
                 Assert.Equal("0", context.GetAufenthalt(3).C.PlausFlag);
+            }
+        }
+
+        [Fact]
+        public void AcceptingAllErrorsLeavesTheWarningsOpen()
+        {
+            using (var context = Data.Load())
+            {
+                // With only _AcceptAllErrors set, both errors of stay 1004 move to the accepted
+                // count, so no stay has an open error and PlausCheck returns 0 as with both flags.
+                context.Flags = (int)LKFContextFlags._AcceptAllErrors;
+                Assert.Equal(0, context.PlausCheck(out _));
+                Assert.Equal(new uint[] { 0, 2 }, new[] { context.ErrorCount, context.WarningCount });
+                Assert.Equal(new uint[] { 2, 0 }, new[] { context.AcceptedErrorCount, context.AcceptedWarningCount });
+                Assert.Equal(0u, context.CD.AufenthaltErrorCount);
+                // The two warnings still fall on two stays.
+                Assert.Equal(2u, context.CD.AufenthaltWarningCount);
+                // Stay 1004 no longer reads 4 once its errors are accepted, whatever warning it
+                // may still carry.
+                Assert.NotEqual("4", context.GetAufenthalt(3).C.PlausFlag);
             }
         }
 
@@ -201,6 +243,24 @@
         }
 
         [Fact]
+        public void AcceptedIssuesStayInTheErrorLists()
+        {
+            using (var context = Data.Load())
+            {
+                // Accepting does not remove an entry from the lists, just as the accepted HX001
+                // info is still listed under AllInfos in the default run. With both flags set,
+                // the errors and warnings keep their codes and All still holds 5 entries.
+                context.Flags = (int)(LKFContextFlags._AcceptAllErrors | LKFContextFlags._AcceptAllWarnings);
+                context.PlausCheck();
+                var errors = context.GetErrors(ContextErrorList.AllErrors, ContextErrorList.Standard);
+                Assert.Equal(new[] { "EX001", "EX002" }, errors.Errors.Select(e => e.GetValueForErrorField(ContextErrorField.code)));
+                Assert.Equal(2, context.GetErrors(ContextErrorList.AllWarnings).ErrorCount);
+                Assert.Equal(new[] { "1003|HX001" }, context.GetErrorStrings(ContextErrorList.AllInfos, new[] { ContextErrorField.aufnr, ContextErrorField.code }).Errors);
+                Assert.Equal(5, context.GetErrorStrings(ContextErrorList.All, new[] { (int)ContextErrorField.code }).ErrorCount);
+            }
+        }
+
+        [Fact]
         public void RawErrorsKeepTheirValues()
         {
             using (var context = Data.Load())
@@ -253,5 +313,24 @@
                 Assert.Equal("4", aufenthalt.C.PlausFlag);
             }
         }
+
+        [Fact]
+        public void ClearingTheAcceptFlagsReopensTheIssues()
+        {
+            using (var context = Data.Load())
+            {
+                context.Flags = (int)(LKFContextFlags._AcceptAllErrors | LKFContextFlags._AcceptAllWarnings);
+                Assert.Equal(0, context.PlausCheck(out _));
+                // A new check after the flags are cleared counts afresh and gives the default
+                // run's numbers, not a sum of both runs. The HX001 info stays accepted because
+                // the X06 of stay 1003 names it, not because of a flag.
+                context.Flags = 0;
+                Assert.Equal(1, context.PlausCheck(out string error));
+                Assert.Contains("1 ", error);
+                Assert.Equal(new uint[] { 2, 2, 0 }, new[] { context.ErrorCount, context.WarningCount, context.InfoCount });
+                Assert.Equal(new uint[] { 0, 0, 1 }, new[] { context.AcceptedErrorCount, context.AcceptedWarningCount, context.AcceptedInfoCount });
+                Assert.Equal("4", context.GetAufenthalt(3).C.PlausFlag);
+            }
+        }
     }
 }
